On a machine with several network interfaces, the local network helpers can settle on the wrong one. A peer that lies in two overlapping local subnets is matched to whichever comes first in the list, even if the other subnet is narrower or the peer is itself a later local address. An IP set on both a disconnected and a working interface can report the disconnected one's mask, MAC and DHCP state, and is listed twice if neither is down. We want the best fitting interface chosen and each local address listed once. Whether a peer counts as reachable must not change.

Three helpers answer questions about local interfaces, and each quietly assumes that only one interface can be the answer. That holds on a machine with a single network card. It fails on the typical lighting desk or laptop that has one card on the show network, another on the house network and perhaps a wireless one as well.

The first weak spot is GetLocalIPInfoIndex. It calls FindIndex with isInSameSubnet, so the first entry whose subnet holds the peer wins. The order of the list comes from the order in which the system enumerates its interfaces, which says nothing about which one suits the peer. Subnets can overlap, and the usual rule for that case is that the most specific one wins.

Take a list with 10.0.0.5 and mask 255.0.0.0 at index 0, and 10.1.0.5 and mask 255.255.0.0 at index 1. For the peer 10.1.0.20 both subnets match, and FindIndex gives 0. With the new lines the first entry scores 8 and the second 16, so the result is 1. For the peer 10.7.0.20 only the wide subnet matches, and the result is 0 both before and after.

A second case needs more than prefix length. Suppose 192.168.1.10 and 192.168.1.11 are both local with mask 255.255.255.0, and the address asked about is 192.168.1.11. Today the answer is 0, although entry 1 is that very address. Both prefixes are 24 bits long, so prefix length alone would still say 0. I therefore let an exact match of the address outrank any subnet, and the answer becomes 1. This is relevant here because the code deliberately supports programs talking to each other on one machine.

I put the scoring into a private method, GetFit, which returns -1 when the peer is outside the subnet, int.MaxValue for the address itself and otherwise the prefix length. The selection loop then only has to keep the highest score. It starts from -1 and compares strictly, which settles two edges. An entry with mask 0.0.0.0 scores 0 and can still win when nothing else matches, and equal scores leave the earlier entry in place. Two cards in the same subnet therefore resolve to the first one, as they do now.

Sorting the list by prefix length once and keeping FindIndex would be shorter, but the method returns an index into the list it was handed. Sorting a copy would make that index meaningless to the caller, and sorting the list itself would move entries that other code probably refers to by position. A plain loop leaves the list alone.

The prefix length has to come from somewhere. The address information offers one of its own, but the constructor already copes with an address that no interface holds by falling back to 255.255.255.255. Counting the set bits of SubnetMask covers both situations with one expression, gives 32 for the fallback, and cannot disagree with the mask used for the subnet test. I compute it once in the constructor, right after the mask is known, and keep it in a private field, since only the comparison needs it.

The second weak spot is GetNic, which supplies the mask and also serves the MAC and DHCP lookups that end up in poll replies. It walks GetAllNetworkInterfaces in system order and looks for one that has the address. The same static address can be set on two interfaces, for instance an old adapter that is disconnected and the one that replaced it. If the disconnected adapter is enumerated first, its mask, MAC and DHCP setting are reported while the traffic runs through the other.

So GetNic should visit interfaces in order of their state. Up comes first and Down last, with every other state between them. The middle group matters because loopback reads Unknown on Linux, as the comment on GetLocalIPAddresses says, so treating everything except Up as dead would be wrong. OrderByDescending is a stable sort, so interfaces in the same state keep their system order and a machine without duplicate addresses gets the same interface as before.

I considered skipping interfaces that are down altogether. That would change the answer for an address held only by such an interface: its mask would become 255.255.255.255 and its MAC would become PhysicalAddress.None. Ordering instead of filtering leaves that case alone and still fixes the ambiguous one.

The third spot follows from the second. GetLocalIPAddresses flattens the addresses of all interfaces that are not down, so an address held by one interface in state Up and another in state Unknown appears twice. Each entry is turned into a LocalIPInfo from the address alone, so the two objects would be identical, and whatever is set up per entry is probably set up twice. IPAddress compares by value, so Distinct before ToList is enough. In practice it keeps the first occurrence in place, so the order of the remaining addresses holds.

For callers, the signatures stay as they are. The communication code uses IsReachable to mark a found node, and that answer does not move: an entry scores above -1 exactly when isInSameSubnet is true, so an index is found in the same cases as before. What can differ is which index is returned, which interface's mask, MAC and DHCP state are reported for a duplicated address, and the length of the address list when it held duplicates. Code that keeps its own per-address list in step with these indices should be checked, but it only benefits if it does.

Unusual input behaves as it did. An empty list gives -1, because the loop never runs. An IPv6 peer is rejected by isInSameSubnet, so it scores -1 against every IPv4 entry. The cost is a few extra comparisons per lookup over a list that normally holds a handful of entries, plus one small sort of the interfaces in GetNic.

A test can pin the selection down without special hardware. On a machine where 127.0.0.1 has the usual mask 255.0.0.0 and 127.0.0.2 is not assigned, a list of those two addresses gives prefix lengths 8 and 32. Asking for 127.0.0.2 gives 0 today and should give 1, while 127.0.0.3 should give 0 and an address outside 127.0.0.0 should give -1. It should also check that the list of local addresses has no repeats. The preference by interface state depends on the machine's real adapters, so it has to be checked by hand with one address set on two of them.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The IPv4 addresses of all interfaces that are not down. Loopback counts too (on Linux its
-    /// state reads Unknown), so Art-Net also runs between programs on one machine.
+    /// state reads Unknown), so Art-Net also runs between programs on one machine. An address that
+    /// several interfaces hold is listed once.
     /// </summary>
     public static List<IPAddress> GetLocalIPAddresses()
     {
@@ -63,12 +64,35 @@
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Select(u => u.Address)
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+            .Distinct()
             .ToList();
     }
 
+    /// <summary>
+    /// Ranks the state of an interface: Up is best and Down is worst. Everything else lies between,
+    /// as Unknown is the normal state of some working interfaces.
+    /// </summary>
+    private static int GetStateRank(NetworkInterface nic)
+    {
+        switch (nic.OperationalStatus)
+        {
+            case OperationalStatus.Up:
+                return 2;
+            case OperationalStatus.Down:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// The interface that holds ip, or null. The same address can be set on several interfaces, such
+    /// as a disconnected one and its replacement, so the one in the best state is taken. An address
+    /// that only a down interface holds is still found.
+    /// </summary>
     private static NetworkInterface GetNic(IPAddress ip, out UnicastIPAddressInformation unicast)
     {
-        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces().OrderByDescending(n => GetStateRank(n)))
         {
             unicast = nic.GetIPProperties().UnicastAddresses.FirstOrDefault(u => u.Address.Equals(ip));
             if (unicast != null)
@@ -97,11 +121,17 @@
         public IPAddress SubnetMask { get; private set; }
         public IPAddress Broadcast { get; private set; }
 
+        /// <summary>
+        /// Number of set bits in the subnet mask; the higher it is, the narrower the subnet.
+        /// </summary>
+        private readonly int prefixLength;
+
         public LocalIPInfo(IPAddress ip)
         {
             GetNic(ip, out UnicastIPAddressInformation unicast);
             IP = ip;
             SubnetMask = unicast?.IPv4Mask ?? IPAddress.Broadcast;
+            prefixLength = SubnetMask.GetAddressBytes().Sum(b => CountBits(b));
             byte[] a = IP.GetAddressBytes();
             byte[] m = SubnetMask.GetAddressBytes();
             for (int i = 0; i < a.Length; i++)
@@ -109,6 +139,28 @@
                 a[i] |= (byte)~m[i];
             }
             Broadcast = new IPAddress(a);
+        }
+
+        private static int CountBits(byte value)
+        {
+            int count = 0;
+            for (int rest = value; rest != 0; rest >>= 1)
+            {
+                count += rest & 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How well this local address fits ip: -1 when ip lies outside the subnet, otherwise the
+        /// prefix length, so that a narrow subnet beats a wide one around it. The address itself
+        /// beats every subnet.
+        /// </summary>
+        private int GetFit(IPAddress ip)
+        {
+            if (!isInSameSubnet(ip))
+                return -1;
+            return IP.Equals(ip) ? int.MaxValue : prefixLength;
         }
 
         public bool isInSameSubnet(IPAddress ip)
@@ -127,11 +179,23 @@
         }
 
         /// <summary>
-        /// Index of the first local address whose subnet holds ip, or -1.
+        /// Index of the local address that fits ip best, or -1 when no subnet holds ip. The address
+        /// ip itself comes first, then the narrowest subnet; of equal fits the first in the list wins.
         /// </summary>
         public static int GetLocalIPInfoIndex(List<LocalIPInfo> localIPInfoList, IPAddress ip)
         {
-            return localIPInfoList.FindIndex(l => l.isInSameSubnet(ip));
+            int bestIndex = -1;
+            int bestFit = -1;
+            for (int i = 0; i < localIPInfoList.Count; i++)
+            {
+                int fit = localIPInfoList[i].GetFit(ip);
+                if (fit > bestFit)
+                {
+                    bestIndex = i;
+                    bestFit = fit;
+                }
+            }
+            return bestIndex;
         }
 
         public static bool IsReachable(List<LocalIPInfo> localIPInfoList, IPAddress ip)
@@ -143,7 +207,8 @@
     public static class NetworkManagement
     {
         /// <summary>
-        /// The MAC of the interface that holds ip, or PhysicalAddress.None.
+        /// The MAC of the interface that holds ip, or PhysicalAddress.None. When several interfaces
+        /// hold ip, the one in the best state counts.
         /// </summary>
         public static PhysicalAddress GetNicMacFromIP(IPAddress ip)
         {
